The SRV lookup test only ever hands back a single answer record, so nothing checks that a reply with several records yields all of them, each with its own target and port. The port it uses, 5060, has a high byte small enough that a reader which mishandles the high byte could still pass. Only one service name is ever queried. The responder is also written inline, so a new case would mean copying the whole byte builder. The SRV tests should cover replies with several records, a port that uses both bytes fully, and a different query name.

Today the SRV test binds a UdpClient to loopback port 53 and starts one Task.Run responder. That responder receives a query and walks the question name to find where the question ends. It copies the query up to that point, patches the flag bytes and the counts, and appends exactly one hand-written answer record. The answer count is hard-coded as bytes 6 and 7 set to 0 and 1. The record's priority, weight and port sit as literal bytes inside one array: 0, 10, 0, 5, 0x13, 0xC4. The test then calls Resolver.SrvLookup and takes Single(), so it only shows that a one-record reply parses.

That leaves the lookup's main job only half covered. Real SRV answers often carry more than one record. A parser that reads the first record and stops, or that loses its place after the first variable-length target name, passes this test. The port also proves less than it seems. 5060 is 0x13C4, so both bytes are non-zero, but 0x13 is a small value. A reader that got the high byte subtly wrong could still land on a plausible number. Only _sip._udp.example.com is ever asked for, so the responder's name walk and the resolver's query encoding are only checked with one set of label lengths.

The obstacle to adding cases is that the responder is a single inline lambda with its bytes spelled out by hand. A second or third test would have to duplicate about thirty lines of byte building. So I want to pull the responder out into a helper on the test class. It will take the socket and a list of answers, and return the task. Each test can then say what the server should answer and nothing more.

To describe an answer I need a small holder for priority, weight, port and target name. Value tuples would be shorter. However, this project is a Windows Forms desktop test suite and may target a framework where ValueTuple is not referenced, so I avoid them. Instead I add a plain internal class, SrvAnswer, beside FakeDevices, in the same public-field style as FakeDevices, with a constructor so the call sites stay on one line. Priority, weight and port are ushort because that is their wire width. Int literals like 10 and 5060 convert implicitly as constants.

The helper keeps the walk exactly as it is: start at 12, jump by each length byte plus one until the zero byte, then add 5. The comment that traces the offsets for _sip._udp.example.com stays, visiting 12, 17, 22, 30 and 34 and ending at 39. I extend it with the trace for _sips._tcp.example.com. Its first label has five letters, so the walk visits 12, 18, 23, 31 and 35 and ends at 40. That gives a reader of the new test a quick way to check that the walk copes with a different layout.

The header changes are the same as before, with one exception: the answer count. Bytes 6 and 7 become the high and low byte of answers.Length instead of the fixed 0 and 1. Bytes 10 and 11 still zero the additional count. Bytes 8 and 9 are still copied from the query as before. Each answer then gets the same fixed prefix as today: the 0xC0 0x0C pointer back to the question name, type 33, class 1, a TTL of 60, and the RDLENGTH byte computed as 6 plus the encoded target length. After that come priority, weight and port, each written big-endian by a tiny two-byte helper, and then the encoded target. Target encoding moves into its own helper that produces the same length-prefixed labels and trailing zero as the current loop.

For the existing case the reply must stay byte for byte what it is now. With SrvAnswer(10, 5, 5060, "pbx.example.com") the big-endian writer gives 0, 10, then 0, 5, then 0x13, 0xC4. The target encodes to 17 bytes, so RDLENGTH is 23, just as the existing comment works out. The answer count becomes 0 and 1 because answers.Length is 1. The existing test therefore keeps its assertions and behaviour, and only its body shrinks to one helper call.

The first new test asks for _sip._udp.example.com and answers with two records: pbx1.example.com on 5060 with priority 10, and pbx2.example.com on 5080 with priority 20. Each target is 18 bytes, so each RDLENGTH byte is 24. I do not assert the order, because the lookup may well sort by priority and weight, and I do not want to pin that down from here. Instead I take the results as a list and check there are exactly two. Then I turn them into a dictionary from DomainName to port and check each target kept its own port. The cast to int in the dictionary works whether Port is an int or a ushort. Under a parser that stops after the first record, the count is 1 and the test fails. Under a parser that miscounts the first target's length, the second record's name or port comes out wrong and the dictionary lookup fails.

The second new test queries _sips._tcp.example.com and answers with one record: edge.example.org on port 65000, priority and weight zero. 65000 is 0xFDE8, so both bytes are large, and the top bit of the high byte is set. A reader that treats the port as a signed 16-bit value would produce a negative number. One that drops the high byte would produce 232. Either way Assert.Equal(65000, record.Port) catches it. The different query name also makes the responder's walk and the resolver's own name encoding run over a second label layout.

There is one thing to check about isolation. All three tests bind loopback port 53. xUnit runs the facts of one class one after another, and each test disposes its UdpClient in a using block before the next starts, so they do not collide with each other. Other test classes probably do not touch port 53 at all. Each test still waits on the responder task after the lookup returns, so an exception thrown while building the reply surfaces as a failure in that test rather than being lost.

I considered a case with no answer records, or with a compressed target name that points back into the question. What SrvLookup does with an empty answer, whether it returns nothing or throws, is not something I can read off this test, and asserting a guess would just bake it in. Whether the resolver follows compression pointers inside the target is probably true, since the owner name is already a pointer here, but that still has to be checked. So I leave both out rather than assert behaviour I have not confirmed. The helper makes either easy to add later.

The file's opening comment currently describes "an SRV lookup against a one-shot DNS responder on loopback". With three lookups and multi-record replies that sentence would be out of date. I reword it to say the SRV lookups run against a one-shot responder that can answer with several records, and leave the rest of the comment alone.

Nothing outside the SRV tests changes. FakeDevices keeps its public lists and Get methods exactly as they are, so the other options dialog tests that build it with collection initialisers and clear its inputs still compile and behave the same. The new SrvAnswer class is internal and sits in the test namespace only.

@@ -1,7 +1,8 @@
 /*
  * Tests the desktop helpers one at a time: the device-arrival and device-removal pollers, the
- * registry text form of an audio device, the language page, proxy address formatting, an SRV
- * lookup against a one-shot DNS responder on loopback, and SIP URL to dial string conversion. No
+ * registry text form of an audio device, the language page, proxy address formatting, SRV
+ * lookups against a one-shot DNS responder on loopback that can answer with several records,
+ * and SIP URL to dial string conversion. No
  * poller runs on a timer here. Each OnTimerTick call is one poll, and the test edits FakeDevices
  * between calls to decide what that poll sees.
  */
@@ -31,6 +32,23 @@
         public List<AudioDevice> Outputs = new List<AudioDevice>();
         public IEnumerable<AudioDevice> GetInputDevices() { return Inputs.ToList(); }
         public IEnumerable<AudioDevice> GetOutputDevices() { return Outputs.ToList(); }
+    }
+
+    /// <summary>One SRV answer that the loopback responder puts in its reply.</summary>
+    internal class SrvAnswer
+    {
+        public ushort Priority;
+        public ushort Weight;
+        public ushort Port;
+        public string Target;
+
+        public SrvAnswer(ushort priority, ushort weight, ushort port, string target)
+        {
+            Priority = priority;
+            Weight = weight;
+            Port = port;
+            Target = target;
+        }
     }
 
     public class HelperTests
@@ -174,38 +192,7 @@
             // IPAddress.Loopback reaches it. The responder answers a single query and then ends.
             using (var dns = new UdpClient(new IPEndPoint(IPAddress.Loopback, 53)))
             {
-                var answering = Task.Run(() =>
-                {
-                    var from = new IPEndPoint(IPAddress.Any, 0);
-                    var query = dns.Receive(ref from);
-                    // The walk skips the 12-byte header, then steps over the question name one
-                    // length-prefixed label at a time. For _sip._udp.example.com it visits 12, 17,
-                    // 22, 30 and 34, where it stops on the zero byte. Adding 5 covers that byte
-                    // and the four after it, giving 39.
-                    int end = 12;
-                    while (query[end] != 0) end += query[end] + 1;
-                    end += 5;
-                    // The reply starts as a copy of the query through the end of its question, so
-                    // the id and question match. Some header bytes are overwritten before one
-                    // answer record is appended.
-                    var reply = new List<byte>(query.Take(end));
-                    reply[2] = 0x81; reply[3] = 0x80;
-                    reply[6] = 0; reply[7] = 1; reply[10] = 0; reply[11] = 0;
-                    var target = new List<byte>();
-                    // The target is encoded in the same label form the walk above reads: a length
-                    // byte before each label and a zero byte at the end.
-                    foreach (var label in "pbx.example.com".Split('.'))
-                    {
-                        target.Add((byte)label.Length);
-                        target.AddRange(Encoding.ASCII.GetBytes(label));
-                    }
-                    target.Add(0);
-                    // The length byte is 6 + target.Count: the six bytes before the name plus the
-                    // name itself. For pbx.example.com that is 6 + 17 = 23.
-                    reply.AddRange(new byte[] { 0xC0, 0x0C, 0, 33, 0, 1, 0, 0, 0, 60, 0, (byte)(6 + target.Count), 0, 10, 0, 5, 0x13, 0xC4 });
-                    reply.AddRange(target);
-                    dns.Send(reply.ToArray(), reply.Count, from);
-                });
+                var answering = AnswerOneSrvQuery(dns, new SrvAnswer(10, 5, 5060, "pbx.example.com"));
                 // The lookup runs on the test thread while the responder waits in Receive. Waiting
                 // on the task afterwards surfaces any exception thrown inside the responder.
                 var record = Resolver.SrvLookup("_sip._udp.example.com", IPAddress.Loopback).Single();
@@ -216,6 +203,42 @@
         }
 
         [Fact]
+        public void SrvLookupReturnsEveryRecordInTheAnswer()
+        {
+            // Two answers with different targets and ports. Their order is not asserted, since
+            // the lookup may sort by priority and weight. Each target must come back with its own
+            // port, which fails if the reader loses its place after the first target name.
+            using (var dns = new UdpClient(new IPEndPoint(IPAddress.Loopback, 53)))
+            {
+                var answering = AnswerOneSrvQuery(dns,
+                    new SrvAnswer(10, 60, 5060, "pbx1.example.com"),
+                    new SrvAnswer(20, 40, 5080, "pbx2.example.com"));
+                var records = Resolver.SrvLookup("_sip._udp.example.com", IPAddress.Loopback).ToList();
+                answering.Wait();
+                Assert.Equal(2, records.Count);
+                var ports = records.ToDictionary(r => r.DomainName, r => (int)r.Port);
+                Assert.Equal(5060, ports["pbx1.example.com"]);
+                Assert.Equal(5080, ports["pbx2.example.com"]);
+            }
+        }
+
+        [Fact]
+        public void SrvLookupReadsBothPortBytesAndOtherServiceNames()
+        {
+            // Port 65000 is 0xFD 0xE8, so a reader that drops the high byte, swaps the bytes or
+            // treats the value as signed gives a different number. The name _sips._tcp.example.com
+            // has a five-letter first label, which shifts every later label offset by one.
+            using (var dns = new UdpClient(new IPEndPoint(IPAddress.Loopback, 53)))
+            {
+                var answering = AnswerOneSrvQuery(dns, new SrvAnswer(0, 0, 65000, "edge.example.org"));
+                var record = Resolver.SrvLookup("_sips._tcp.example.com", IPAddress.Loopback).Single();
+                answering.Wait();
+                Assert.Equal("edge.example.org", record.DomainName);
+                Assert.Equal(65000, record.Port);
+            }
+        }
+
+        [Fact]
         public void UrlToDialStringKeepsTheUserPart()
         {
             // Only the user part is kept: the scheme and any host after @ are dropped, and a bare
@@ -224,5 +247,68 @@
             Assert.Equal("1234", SIPSoftstationClient.UrlToDialString("sip:1234"));
             Assert.Equal("1234", SIPSoftstationClient.UrlToDialString("1234"));
         }
+
+        /// <summary>
+        /// Starts a one-shot responder on the given socket. It waits for one query, answers it
+        /// with the given SRV records in the order given, and then ends. Waiting on the returned
+        /// task surfaces any exception thrown inside the responder.
+        /// </summary>
+        private static Task AnswerOneSrvQuery(UdpClient dns, params SrvAnswer[] answers)
+        {
+            return Task.Run(() =>
+            {
+                var from = new IPEndPoint(IPAddress.Any, 0);
+                var query = dns.Receive(ref from);
+                // The walk skips the 12-byte header, then steps over the question name one
+                // length-prefixed label at a time. For _sip._udp.example.com it visits 12, 17,
+                // 22, 30 and 34, where it stops on the zero byte. Adding 5 covers that byte and
+                // the four after it, giving 39. For _sips._tcp.example.com it visits 12, 18, 23,
+                // 31 and 35, giving 40.
+                int end = 12;
+                while (query[end] != 0) end += query[end] + 1;
+                end += 5;
+                // The reply starts as a copy of the query through the end of its question, so the
+                // id and question match. Some header bytes are overwritten, with the answer count
+                // in bytes 6 and 7 set to the number of records, before the records are appended.
+                var reply = new List<byte>(query.Take(end));
+                reply[2] = 0x81; reply[3] = 0x80;
+                reply[6] = (byte)(answers.Length >> 8); reply[7] = (byte)answers.Length;
+                reply[10] = 0; reply[11] = 0;
+                foreach (var answer in answers)
+                {
+                    var target = EncodeName(answer.Target);
+                    // The length byte is 6 + target.Count: the six bytes of priority, weight and
+                    // port plus the name itself. For pbx.example.com that is 6 + 17 = 23.
+                    reply.AddRange(new byte[] { 0xC0, 0x0C, 0, 33, 0, 1, 0, 0, 0, 60, 0, (byte)(6 + target.Count) });
+                    reply.AddRange(BigEndian(answer.Priority));
+                    reply.AddRange(BigEndian(answer.Weight));
+                    reply.AddRange(BigEndian(answer.Port));
+                    reply.AddRange(target);
+                }
+                dns.Send(reply.ToArray(), reply.Count, from);
+            });
+        }
+
+        /// <summary>Writes a 16-bit value high byte first, as DNS does.</summary>
+        private static byte[] BigEndian(ushort value)
+        {
+            return new byte[] { (byte)(value >> 8), (byte)value };
+        }
+
+        /// <summary>
+        /// Encodes a name in the same label form the walk in AnswerOneSrvQuery reads: a length
+        /// byte before each label and a zero byte at the end.
+        /// </summary>
+        private static List<byte> EncodeName(string name)
+        {
+            var encoded = new List<byte>();
+            foreach (var label in name.Split('.'))
+            {
+                encoded.Add((byte)label.Length);
+                encoded.AddRange(Encoding.ASCII.GetBytes(label));
+            }
+            encoded.Add(0);
+            return encoded;
+        }
     }
 }
